A spectrum holds stiffness and mass but cannot say what natural frequency they imply, so any code that wants it must work it out alone. Let a spectrum report its undamped natural frequency in hertz, giving NaN when the parameters do not define one.

The header comment sums up the class well: it stores a name, text lists, numeric entries and four parameters, and its one calculation is a static helper that takes wavelengths and a sampling frequency. Nothing there relates the stored parameters to each other. SeismicForm reads Stiffness, Mass, Damping and Gain from a spectrum and passes them on individually, so a caller wanting the natural frequency has to repeat the square root and the 2π, and decide alone what a bad mass means. The spectrum has both inputs, so it is the right owner of that rule.

I derive the value on each read, as a read-only property next to the parameters. A stored field would have to be refreshed whenever stiffness or mass is set, and could go stale. Folding it into the static helper does not fit either, since that works from its arguments and not from a particular spectrum. I leave damping out: whether it is a coefficient or a ratio still has to be checked, and the undamped figure does not need it. The result is in hertz only if stiffness and mass use matching units, so the property's comment has to say so.

The mass needs care. With stiffness 400 and mass 0, plain division gives infinity, which looks like a result but is not one. With stiffness -400 and mass -4, the signs cancel and the formula would return a believable 1.59 Hz. Testing that mass is greater than zero, and returning NaN otherwise, covers both, and also a NaN mass, because that comparison is false for NaN. A negative stiffness over a positive mass already yields NaN from Math.Sqrt. Zero stiffness with a positive mass gives 0 Hz, which is right for a mass with nothing restoring it.

Today a spectrum with stiffness 400 and mass 4 only hands back those two numbers; with the property it also reports 10 / 2π, about 1.5915 Hz. A test should pin that value with a tolerance, the NaN cases for NaN, zero and negative mass, the both-negative case in particular, and 0 Hz for zero stiffness. It should also change the mass after a first read and see the frequency follow. Math requires the System import, and the header comment should mention the derived value. The Gain accessors keep their behaviour, so existing readers of the parameters get what they get now.

@@ -1,7 +1,9 @@
 /*
  * Stores a spectrum's name, text lists, numeric entries and four parameters. A static helper turns
- * two wavelength inputs and a sampling frequency into one response value.
+ * two wavelength inputs and a sampling frequency into one response value. The undamped natural
+ * frequency is derived from the stiffness and mass parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dialogs;
@@ -82,6 +84,24 @@
     }
 
     /// <summary>
+    /// Undamped natural frequency in hertz, sqrt(Stiffness / Mass) / 2π, for matching units such as
+    /// N/m and kg. NaN when the mass is NaN, zero or negative, or when the stiffness is negative.
+    /// </summary>
+    public double NaturalFrequencyHz
+    {
+        get
+        {
+            // The comparison is also false for NaN, so a mass that was never set ends here.
+            if (!(mass > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return Math.Sqrt(stiffness / mass) / (2.0 * Math.PI);
+        }
+    }
+
+    /// <summary>
     /// Counts only Labels, so a spectrum with entries, tags or notes but no labels still reports
     /// empty.
     /// </summary>
